Some decision-tree list calls fail outright when a single row has an empty optional value. The filter list maps its category and training IDs, the tree list maps its topic, training and category IDs, and the node-status read maps its expand, like and bookmark flags. Each of these throws if the procedure returns NULL, or returns an ID as a regular int rather than bigint. One such row breaks the whole call for that user, even though every other row is fine. Such rows should map to 0 for IDs and false for flags, and the rest of the result should be returned as it is today.

All three read methods build their entities from DataRow.Field<T> calls. GetUserDecisionTreeFilters reads Ref_Category_ID and Ref_Training_ID with Field<long>. GetUserDecisionTree reads TopicID, TrainingID and CategoryID the same way. GetUserDecisionTreeNodeStatus reads IsExpand, IsLiked and IsBookmarked with Field<bool>. The existing comments already admit the weakness. Field<long> on DBNull throws InvalidCastException, and the flag columns "must be non-null". The mapping runs inside the try, so the exception goes up through throw ex and the caller gets no list at all.

Field<T> has a second, less obvious strictness. For a non-nullable value type it unboxes the stored object as exactly T. If a procedure returns an ID column declared int, the DataTable holds a boxed Int32, and unboxing that as Int64 throws, even though the value fits. A filter list is also a natural place for partial rows. An entry that is a category has no training, and an entry that is a training may have no category. A NULL in Ref_Training_ID for a category entry is therefore the expected shape of the data, not a fault.

Take a filter row with ObjectCodeOrID "C4", ObjectName "Networking", Ref_Category_ID 4 and Ref_Training_ID NULL. Today the select throws InvalidCastException on TrainingID, and the user sees an error instead of any filters. With the change, the entry comes back with CategoryID 4 and TrainingID 0, and the other rows map as they do now. Now take a tree row whose TopicID is stored as a boxed Int32 value 7. Today it throws. Afterwards TopicID is 7.

I could make the entity properties nullable. That would express "no value" more honestly, but these entities are shared with callers that compare and serialise them, and the properties are named and typed outside this class. I am not changing them here. 0 is also the value the class already treats as "not set". GetUserRecentlyAccessedDecisionTree and GetUserMostSearchedDecisionTree leave TopicID, TrainingID and CategoryID at 0, and SetUserDecisionTreeTimeSpent sends a default 0 timeline ID as is. Mapping NULL to 0 keeps one convention across the list methods. The remaining risk is a real row ID of 0. Identity columns normally start at 1, so I accept that.

Another option is Field<long?>("...") ?? 0 inline at each site. That handles NULL but still rejects an Int32 column, because the nullable unbox is exact in the same way. A Convert-based read handles both problems. I put it in two small private static helpers, ReadInt64 and ReadBoolean, in their own region next to Dispose. Otherwise the null check and conversion would be repeated five times for IDs and three times for flags across three methods. Both helpers take the row and column name, so the call sites still read like the Field calls they replace.

For flags, NULL becomes false. That matches what SetUserDecisionTreeNodeStatus already does in the other direction: an unset flag on the object goes to the procedure as a false Boolean parameter. A node that was never expanded, liked or bookmarked reads back the same way it would be written. Convert.ToBoolean accepts the bool that a bit column gives. It also accepts a numeric 0 or 1 if a procedure ever casts the flag.

I pass CultureInfo.InvariantCulture to both conversions. A numeric or boolean value never touches the culture. A value that somehow arrives as text would otherwise be parsed under the server's current culture, and I do not want the mapping to depend on machine settings. This needs a using for System.Globalization, which the file does not have yet.

Missing columns behave as before. row[columnName] throws ArgumentException for an unknown column, which is what Field<T>(columnName) does, since it indexes the row the same way. A wrong procedure output therefore still surfaces as an error. A value that cannot be converted at all, such as non-numeric text in an ID column, now throws FormatException instead of InvalidCastException. That is still an exception reaching the caller through the existing catch, and no caller should depend on the exact type.

I deliberately leave the Guid columns alone. FormVersionCode in the tree lists, TreeNodeCode in node status, and both codes in bookmarks are the keys that identify what the row is. Mapping a NULL key to Guid.Empty would hand callers a row they cannot open. Failing loudly is still right there, so the comment above the FormVersionCode mapping stays true. I only extend it to say how the three IDs are read. The string columns already return null on DBNull through Field<string>, so they need nothing.

Two comments become false and must be rewritten. One is the filter comment that says Field<long> on DBNull throws. It still explains the column-name difference from GetUserDecisionTree, but now also says how NULL and narrower integers are handled. The other is the node-status comment that says each flag column must be non-null. Its first half, that comments and action are not read back, stays as it is.

For callers with well-formed data nothing changes. Convert.ToInt64 of a boxed long returns the same long, and Convert.ToBoolean of a boxed bool returns the same bool. Row order, list contents, Guid and string fields, and the empty-list behaviour for a null or empty table are untouched. The tests that read a tree with its code, name and keywords, and a node status for timeline 900, get exactly what they get today.

A test should build a DataTable where Ref_Training_ID is typed as long but holds DBNull, and another where TopicID is typed as int. It should assert that the returned entries carry 0 and 7 while their neighbours keep their values. A node-status table with IsLiked as DBNull should map to isLiked false, with isExpand and isBookmarked carrying the true values given. A row with a NULL TreeNodeCode should still throw, to pin down that the key columns stay strict.

The three methods that change are GetUserDecisionTreeFilters, GetUserDecisionTree and GetUserDecisionTreeNodeStatus. Callers will notice only that rows which used to make these calls throw now come back with 0 or false in the affected fields. No parameter, procedure name, column name or return type changes.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,14 +75,15 @@
                 {
                     // Column names must match the procedure's output exactly; this procedure names
                     // its IDs Ref_Category_ID and Ref_Training_ID, unlike GetUserDecisionTree.
-                    // Field<long> on a DBNull value throws InvalidCastException, while
-                    // Field<string> returns null.
+                    // An entry may carry only one of the two IDs, so the IDs are read through
+                    // ReadInt64, which turns NULL into 0 and accepts int as well as bigint;
+                    // Field<string> already returns null for a NULL name.
                     var result = objResponse.AsEnumerable().Select(row => new ClsDecisionTreeFilters
                     {
                         ObjectCodeOrID = row.Field<string>("ObjectCodeOrID"),                        
                         ObjectName = row.Field<string>("ObjectName"),
-                        CategoryID = row.Field<long>("Ref_Category_ID"),
-                        TrainingID = row.Field<long>("Ref_Training_ID"),
+                        CategoryID = ReadInt64(row, "Ref_Category_ID"),
+                        TrainingID = ReadInt64(row, "Ref_Training_ID"),
                     }).ToList();
                     ObjResponse.AddRange(result);
                 }
@@ -117,12 +119,13 @@
                 {
                     // FormVersionCode must come back as a uniqueidentifier, since Field<Guid>
                     // throws InvalidCastException on any other type or on DBNull; it is stored as
-                    // DecisionTreeCode.
+                    // DecisionTreeCode. The three IDs are optional and go through ReadInt64, so a
+                    // NULL ID becomes 0 instead of failing the whole list.
                     var result = objResponse.AsEnumerable().Select(row => new ClsDecisionTree
                     {
-                        TopicID = row.Field<long>("TopicID"),
-                        TrainingID = row.Field<long>("TrainingID"),
-                        CategoryID = row.Field<long>("CategoryID"),
+                        TopicID = ReadInt64(row, "TopicID"),
+                        TrainingID = ReadInt64(row, "TrainingID"),
+                        CategoryID = ReadInt64(row, "CategoryID"),
                         DecisionTreeCode = row.Field<Guid>("FormVersionCode"),
                         DecisionTreeName = row.Field<string>("FormName"),
                         JSFilePath = row.Field<string>("JSFilePath"),
@@ -349,14 +352,15 @@
                 DataTable objResponse = await Task.Run(() => objDBHelper.ExecuteDataTable("[API].[GetUserDecisionTreeNodeStatus]", objParameterCol, CommandType.StoredProcedure));
                 if (objResponse != null && objResponse.Rows.Count > 0)
                 {
-                    // Comments and action are not read back here, so those fields stay null; each
-                    // flag column must be non-null, since Field<bool> throws on DBNull.
+                    // Comments and action are not read back here, so those fields stay null; a
+                    // NULL flag column is read as false through ReadBoolean, while the node code
+                    // must still be a non-null uniqueidentifier.
                     var result = objResponse.AsEnumerable().Select(row => new ClsDecisionTreeNodeStatus
                     {
                         treeNodeCode = row.Field<Guid>("TreeNodeCode"),
-                        isExpand = row.Field<bool>("IsExpand"),
-                        isLiked = row.Field<bool>("IsLiked"),
-                        isBookmarked = row.Field<bool>("IsBookmarked"),
+                        isExpand = ReadBoolean(row, "IsExpand"),
+                        isLiked = ReadBoolean(row, "IsLiked"),
+                        isBookmarked = ReadBoolean(row, "IsBookmarked"),
                         nodeStatus = row.Field<string>("NodeStatus"),                        
                     }).ToList();
                     ObjResponse.AddRange(result);
@@ -453,6 +457,41 @@
         }
         #endregion
 
+        #region Row Mapping
+        /// <summary>
+        /// Reads an ID column that the procedures may return as NULL or as a narrower integer type
+        /// than bigint. NULL becomes 0, the same value the entity fields hold when a method does
+        /// not map them at all; any other value is converted to a 64-bit integer.
+        /// </summary>
+        private static long ReadInt64(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt64 widens int, smallint and tinyint values, which Field<long> would
+            // reject because it unboxes the stored value as exactly Int64.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column that may be NULL for a node the user never changed; NULL becomes
+        /// false, the same value an unset flag is sent as by SetUserDecisionTreeNodeStatus.
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         /// <summary>
         /// Empty because the class owns nothing to release; it lets callers wrap instances in using
         /// blocks without any effect on the database calls.
